The boss only ever teleports between its first two warp points, so any further entries placed in WarpPoints are ignored. Let the teleport visit every configured warp point in turn, so arenas can vary the fight, while two-point arenas keep their present back-and-forth.

WarpPoints is a public array, so it looks as if an arena may supply as many positions as it likes. The teleport does not honour that. It tests whether CurrentWarpPoint is 0, goes to 1 if so, and goes to 0 in every other case. The two destinations are literal indices, and the array's length is never consulted. An array of three therefore has an entry the boss cannot reach, and an array of one fails on the first warp from 0, because index 1 does not exist.

I want to advance the index by one and return to 0 once it reaches the array's length. A random choice among the other points would also suit a fight that already leans on Random, but it needs extra care to avoid picking the current point and makes the movement harder to check. Going in array order lets whoever builds the arena decide the route. I prefer a comparison with the length to a remainder because of out-of-range values: with two points and CurrentWarpPoint at 2, the present code goes to 0, and so does the comparison, while a remainder would give 1.

With three points and a start at 0, the present code visits 1, 0, 1, 0; the new code visits 1, 2, 0, 1. With two points both give 1, 0, 1, 0. The fight setup in FightJobs.cs assigns exactly two points, so it keeps its alternation. With a single point the boss stays at index 0 instead of failing. An empty array still fails, as it does today.

Both branches do the same work after choosing the index, so one copy is enough: initPos and the transform move together, then the boss faces the player. The comment about toggling has to change, and the array deserves a description of its visiting order. A test should pin the three-point cycle including the wrap, and the two-point alternation. Any scene that already holds more than two entries will start using them, which still has to be checked.

@@ -22,6 +22,10 @@
 	private float deathSFXstep = 0;
 	public GameObject WarpToLibrary;
 	private int spawnCounter = 0;
+	/// <summary>
+	/// Places Pattern04 teleports to, visited in array order and starting over after the last.
+	/// Two entries make the boss alternate between them.
+	/// </summary>
 	public GameObject[] WarpPoints;
 	public int CurrentWarpPoint;
 	public GameObject LaserSpawnPos;
@@ -476,20 +480,16 @@
 		}
 
 		if (step > 120f && !step_checks[2]) {
-			// Toggles between warp points 0 and 1; any value other than 0 leads to 0. initPos must
+			// Steps to the next warp point and returns to 0 after the last one. initPos must
 			// move too, because FixedUpdate rewrites the position from it and would snap the boss
 			// back.
-			if (CurrentWarpPoint == 0) {
-				CurrentWarpPoint = 1;
-				initPos = WarpPoints [CurrentWarpPoint].transform.position;
-				this.transform.position = WarpPoints [CurrentWarpPoint].transform.position;
-				FacePlayer ();
-			} else {
+			CurrentWarpPoint++;
+			if (CurrentWarpPoint >= WarpPoints.Length) {
 				CurrentWarpPoint = 0;
-				initPos = WarpPoints [CurrentWarpPoint].transform.position;
-				this.transform.position = WarpPoints [CurrentWarpPoint].transform.position;
-				FacePlayer ();
-			}
+			}
+			initPos = WarpPoints [CurrentWarpPoint].transform.position;
+			this.transform.position = WarpPoints [CurrentWarpPoint].transform.position;
+			FacePlayer ();
 			MainScr.audioHandler.PlayOneShot(source, frikkaSFX[0], AudioHandler.AudioType.SFX, false, true, 0f);
 			for (int i = 0;i <  WarpFX.Length;i++) {
 				WarpFX [i].Play ();
